A stage can be flagged as needing manual progress, and the workflow then correctly stops there once its tasks are done. But the workflow manager offers nothing that moves it on again: a scheduled run never leaves such a stage, and a job that isn't due is refused outright. Callers need a way to progress a waiting workflow on request, whether or not its job is due, optionally choosing which following stage to go to, and to be told whether it moved. Unfinished tasks must still hold the workflow back, and ordinary scheduling must behave as it does today.

The manual-progress flag is honoured in only one direction. After the tasks of the current stage have run, the completion check compares completedCurrentStageTasks.Count with the stage's task count and also demands that stage.ManualProgressToNextStage is false. When the flag is true, ProcessAvailableTransitionsAsync is simply not called. That is the right way to stop a workflow and wait for a person, but nothing in this path lets that person say "go on".

There is a second obstacle earlier in ScheduleWorkflowAsync. The gate on the scheduler job requires NextAttemptOnUtc to be at or before the current time, and the comment above it says outright that a job rescheduled to DateTime.MaxValue never passes again. A stage that waits for a person is probably often one with no schedule of its own, so its job may well sit at that value. Even a caller who found a way round the flag would then be turned away at the gate.

So a request for manual progress has to do two things that an ordinary run must not: ignore the due time and ignore the flag. I want both tied to the same explicit request. The rest of the gate should keep its force: the job must exist, be neither completed nor cancelled, have an active workflow and stage, and not be locked. The lock matters most, because a person pressing a button while a scheduled run is in progress should not start a second run beside it.

The simplest idea would be to call ProcessAvailableTransitionsAsync directly from a new public method. I reject that, because it would skip the gate and the locking in ScheduleWorkflowAsync and would need its own copy of the saving that follows. Reusing the existing run with a little extra information keeps one place that locks, runs, unlocks and saves.

Another option is to add optional parameters to the public ScheduleWorkflowAsync. Ordinary calls would still compile, but any code that passes the method as a delegate taking one workflow would not. I prefer to leave that signature alone and have it delegate to a private overload that takes progressManually and transitToStageId. The name stays the same, so comments elsewhere that speak of ScheduleWorkflowAsync remain accurate. The public method passes false and 0, which makes every new condition collapse to the present one.

The new entry point is ProgressWorkflowManuallyAsync. It takes an existing workflow and returns false at once for null, for an account id or workflow id of zero or less, or for a workflow that isn't active. It then loads the current stage and refuses if the flag isn't set. Without that refusal, somebody could use it to run an hourly stage early, which is a different feature and not one I want to let in by accident.

Take a workflow in stage 12, flagged for manual progress, with two tasks whose jobs are both completed and a scheduler job at DateTime.MaxValue. Under the present lines the due comparison is false, so nothing happens. If the job were due instead, the counts would match as 2 == 2, but the negated flag would be false and no transition would be looked at. With the new lines and a manual request, the due time is waived, 2 == 2 holds, progressManually satisfies the other half, and the outgoing transitions are evaluated.

Now take the same stage with one of the two tasks still failing. The manual run gives that task another attempt. If it fails again, the count is 1 against 2, so the workflow stays where it is and the caller gets false. I think that is the right reading of the flag: the person's decision stands in for automatic progress, not for the work itself. A means of skipping tasks would need its own discussion.

Tasks already finished need care. The loop hands every task job to JobManager.ProcessJobAsync, including ones found from an earlier run. Whether that call ignores a completed job still has to be checked, and I don't want an approval to depend on the answer, since repeating a finished task could repeat whatever effect it had. For a manual request I therefore skip the call when the job is already Completed, and the count below still includes it. For ordinary runs the call is made exactly as now, as the first half of the condition short-circuits.

A waiting stage may have several ways out, and a person often wants to choose between them. transitToStageId covers that. With transitions from stage 12 to stages 14 and 15, a request naming 15 skips the first and evaluates only the second. Its criteria must still render true, because the choice narrows the configured transitions and doesn't override them. Zero or less means no choice, and every transition is considered as today. The check sits ahead of the criteria work, so a skipped transition is never counted as a match and can't turn the chosen one into a fork.

The branch for a stage without outgoing transitions needs a matching condition. Today it marks both the job and the workflow completed. If a caller names stage 15 and no transitions exist, finishing the workflow would be a surprising answer to a request to move it somewhere. So completion happens only when no stage was named; otherwise nothing changes and the result is false. The parameter defaults to 0, so any further progress through later stages doesn't inherit the choice made for this one, and a later stage with the flag set should wait for its own request.

For the result I compare the workflow before and after the run. Comparing CurrentStageId would miss a transition that leads back into the same stage, whereas CurrentStageStartedOnUtc is stamped again on each move. The method returns true if that time changed or the status became Completed. I considered having the transition step return a boolean, but an error in the next stage's tasks after the move would be caught and logged, and the boolean would be lost, wrongly reporting that nothing had moved.

Two limits are worth stating. The method works on the Workflow object it is given, so a caller holding a stale one could act on a stage the workflow has already left; it should load the record just before calling, and the summary says so. Also, a request that doesn't move the workflow still counts as a run, so the next due time is worked out again from the current time while the job is neither cancelled nor completed. That seems acceptable, given that unfinished tasks really were attempted.

Tests should pin down that a flagged stage with finished tasks advances even when its job is at DateTime.MaxValue, and that finished tasks aren't processed again on that path. They should cover an unfinished task, a locked job and an unflagged stage, all returning false. For the named target they should check that only that stage is entered, and that naming one when no transitions exist leaves the workflow active. Finally, ScheduleWorkflowAsync on a flagged stage should still stay put, and a job that isn't due should still be refused.

@@ -8,6 +8,8 @@
  * advances the workflow, forking extra workflows for further matches or marking it completed.
  * ScheduleNextExecutionTime then sets when the job is next due, and the job and workflow are saved
  * with the lock released.
+ * A stage flagged for manual progress holds its workflow until ProgressWorkflowManuallyAsync is
+ * called, which makes the same locked run without waiting for the job to be due.
  */
 using DotLiquid;
 using TorroZo.Common.Jobs;
@@ -155,7 +157,57 @@
         /// Serves both new workflows (Id of zero or less) and existing ones, and returns without
         /// doing anything for a null workflow or an account id of zero or less.
         /// </summary>
-        public static async Task ScheduleWorkflowAsync(Workflow existingOrNewWorkflow)
+        public static Task ScheduleWorkflowAsync(Workflow existingOrNewWorkflow)
+        {
+            return ScheduleWorkflowAsync(existingOrNewWorkflow, false, 0);
+        }
+
+        /// <summary>
+        /// Moves an existing workflow on from a stage that needs manual progress, whether or not
+        /// its scheduler job is due. Unfinished tasks of the stage get another attempt first, and
+        /// the workflow stays where it is unless all of them have completed. A positive
+        /// transitToStageId limits the move to transitions into that stage, whose criteria must
+        /// still match; zero considers every outgoing transition. The workflow should be freshly
+        /// loaded, because its CurrentStageId decides which stage is left.
+        /// </summary>
+        /// <returns>
+        /// True when the workflow entered another stage or was completed. False when it stayed,
+        /// including when its current stage doesn't need manual progress or its job is locked.
+        /// </returns>
+        public static async Task<bool> ProgressWorkflowManuallyAsync(Workflow workflow, long transitToStageId = 0)
+        {
+            if (workflow == null ||
+                workflow.AccountId <= 0 ||
+                workflow.Id <= 0 ||
+                workflow.Status != EntityStatus.Active)
+            {
+                return false;
+            }
+
+            // Stages that progress by themselves are left to the scheduler, so this can't be used
+            // to run their tasks ahead of time.
+            var stage = await WorkflowDefinitionStageManager.GetWorkflowStageAsync(workflow.CurrentStageId);
+            if (stage == null || stage.Id <= 0 || !stage.ManualProgressToNextStage)
+            {
+                return false;
+            }
+
+            var previousStageStartedOnUtc = workflow.CurrentStageStartedOnUtc;
+
+            await ScheduleWorkflowAsync(workflow, true, transitToStageId);
+
+            // The run changes this same object. Every move stamps the start time again, so a
+            // transition leading back into the same stage is noticed as well.
+            return workflow.Status == EntityStatus.Completed ||
+                   workflow.CurrentStageStartedOnUtc != previousStageStartedOnUtc;
+        }
+
+        /// <summary>
+        /// The run shared by scheduled and manual progress. With progressManually set, the due
+        /// time and the stage's ManualProgressToNextStage flag no longer hold the workflow back;
+        /// transitToStageId is handed on to ProcessAvailableTransitionsAsync.
+        /// </summary>
+        private static async Task ScheduleWorkflowAsync(Workflow existingOrNewWorkflow, bool progressManually, long transitToStageId)
         {
             if (existingOrNewWorkflow == null || existingOrNewWorkflow.AccountId <= 0)
             {
@@ -197,14 +249,14 @@
 
             // The job must exist, be neither completed nor cancelled, have an active workflow and
             // current stage, be due, and not be locked by another run. A new job passes because
-            // its NextAttemptOnUtc was set to the creation time. A job rescheduled to
-            // DateTime.MaxValue never passes again.
+            // its NextAttemptOnUtc was set to the creation time. Manual progress waives only the
+            // due time, so it is the one way a job rescheduled to DateTime.MaxValue passes again.
             if (workflowSchedulerJob?.Id > 0 &&
                 workflowSchedulerJob.JobStatus != JobStatus.Completed &&
                 workflowSchedulerJob.JobStatus != JobStatus.Cancelled &&
                 workflowSchedulerJob.WorkflowStatus == EntityStatus.Active &&
                 workflowSchedulerJob.CurrentWorkflowStageStatus == EntityStatus.Active &&
-                workflowSchedulerJob.NextAttemptOnUtc <= DateTime.UtcNow &&
+                (progressManually || workflowSchedulerJob.NextAttemptOnUtc <= DateTime.UtcNow) &&
                 !workflowSchedulerJob.IsLocked)
             {
                 // mark this workflow to be running only
@@ -268,10 +320,16 @@
                                             AttemptedByWorkflowId = existingOrNewWorkflow.Id
                                         });
                                     }
-                                    // The stage input is rebuilt from the stored JSON for each
-                                    // task, and the job returned by ProcessJobAsync replaces the
-                                    // local one so its new status can be checked.
-                                    stageTaskJob = await JobManager.ProcessJobAsync(stageTaskJob, TorroZoMessageVariableExtensions.GetMessageVariableDictionaryObject(existingOrNewWorkflow.CurrentStageJsonInput));
+                                    // Manual progress usually finds the tasks done by an earlier
+                                    // run. Those aren't processed a second time, but they are
+                                    // still counted as completed below.
+                                    if (!progressManually || stageTaskJob?.JobStatus != JobStatus.Completed)
+                                    {
+                                        // The stage input is rebuilt from the stored JSON for each
+                                        // task, and the job returned by ProcessJobAsync replaces
+                                        // the local one so its new status can be checked.
+                                        stageTaskJob = await JobManager.ProcessJobAsync(stageTaskJob, TorroZoMessageVariableExtensions.GetMessageVariableDictionaryObject(existingOrNewWorkflow.CurrentStageJsonInput));
+                                    }
 
                                     // Only completed jobs tied to a task count toward progress.
                                     // For example, with three tasks and two completed, 2 != 3, so
@@ -283,17 +341,18 @@
                                 }
 
                                 // 1. If all tasks are completed
-                                // 2. The next stage doesn't manually progress
-                                if (completedCurrentStageTasks.Count == stageTasks?.Count && 
-                                    !stage.ManualProgressToNextStage)
+                                // 2. This stage progresses by itself, or manual progress was requested
+                                if (completedCurrentStageTasks.Count == stageTasks?.Count &&
+                                    (progressManually || !stage.ManualProgressToNextStage))
                                 {
                                     // if all tasks are successfully completed, mark this stage as completed
-                                    // and query to find available transitions 
-                                    await ProcessAvailableTransitionsAsync(existingOrNewWorkflow, workflowSchedulerJob);
+                                    // and query to find available transitions, limited to the requested stage if any
+                                    await ProcessAvailableTransitionsAsync(existingOrNewWorkflow, workflowSchedulerJob, transitToStageId);
                                 }
 
                                 // ProcessAvailableTransitionsAsync marks the job Completed when no
-                                // outgoing transition exists, and then no next time is set.
+                                // outgoing transition exists and no target stage was requested,
+                                // and then no next time is set.
                                 // Otherwise the next time is computed from the stage the workflow
                                 // is now on, which is fetched again if transitions moved it.
                                 if (workflowSchedulerJob.JobStatus != JobStatus.Cancelled &&
@@ -327,9 +386,11 @@
         /// Evaluates the transitions leading out of the current stage. The first match moves this
         /// workflow to its target stage and runs that stage's tasks, recursing while stages keep
         /// completing. Each later match forks a separate workflow. With no outgoing transitions,
-        /// the job and workflow are marked completed.
+        /// the job and workflow are marked completed. A positive transitToStageId considers only
+        /// the transitions into that stage and never completes the workflow in place of the move;
+        /// it applies to the current stage alone and isn't passed on when recursing.
         /// </summary>
-        private static async Task ProcessAvailableTransitionsAsync(Workflow existingOrNewWorkflow, Job workflowSchedulerJob)
+        private static async Task ProcessAvailableTransitionsAsync(Workflow existingOrNewWorkflow, Job workflowSchedulerJob, long transitToStageId = 0)
         {
             // Transitions are selected by the current stage as their from-stage and by the
             // workflow's entity, site and sales channel scope, with no trigger type.
@@ -346,6 +407,11 @@
                 var matchedTransitionCount = 0;
                 foreach (var availableTransition in availableTransitions)
                 {
+                    // With a requested target stage, transitions leading elsewhere are passed over
+                    // before their criteria are rendered, so they never count as matches.
+                    if (transitToStageId > 0 && availableTransition.TransitToStageId != transitToStageId)
+                        continue;
+
                     // Transitions with other translator types neither count as matches nor move
                     // the workflow.
                     if (availableTransition.CriteriaTranslatorType == WorkflowTransitionCriteriaTranslatorType.LiquidTemplateTranslator)
@@ -504,10 +570,11 @@
                     }
                 }
             }
-            else
-            {
-                // Reached when the lookup returns null or an empty collection. Neither change is
-                // saved here; the caller saves the job and the workflow.
+            else if (transitToStageId <= 0)
+            {
+                // Reached when the lookup returns null or an empty collection and no target stage
+                // was requested; a request for a stage that can't be reached changes nothing.
+                // Neither change is saved here; the caller saves the job and the workflow.
                 workflowSchedulerJob.JobStatus = JobStatus.Completed;
                 existingOrNewWorkflow.Status = EntityStatus.Completed;
             }
@@ -550,7 +617,8 @@
 
         /// <summary>
         /// Returns when the scheduler job is next due. DateTime.MaxValue means never, because the
-        /// gate in ScheduleWorkflowAsync requires NextAttemptOnUtc to be at or before now.
+        /// gate in ScheduleWorkflowAsync requires NextAttemptOnUtc to be at or before now. Only a
+        /// request for manual progress gets past the gate without being due.
         /// </summary>
         private static DateTime ScheduleNextExecutionTime(DateTime currentTimeUtc, DateTime originalTimeUtc, WorkflowDefinitionStage stage)
         {
